Press-and-hold on a deck card in the event dungeon list does not always end cleanly. If the card is given new data or its menu is opened while the hold is filling, the hold stops but the slide panel and the popup stay unable to scroll until a pointer-up arrives. A second press on the same card leaves the first hold running, so a drag can begin after every finger is up, or begin twice. A release just as the bar fills can end a drag that never began. Each card should run one hold at a time, and a cancelled hold should give scrolling back immediately.

The hold is a coroutine. It waits 0.2 seconds, switches off dragging on the slide panel and the popup, locks the panel, fills `_dragPrograss` over 0.5 seconds and then starts the popup's drag. What it takes at the beginning is given back only by pointer-up, as the header comment says, while `ResetDragProgress` is the routine that stops it. That routine clears the coroutine handle, the progress and the slider, but does nothing about the scrolling the hold has blocked.

That matters because pointer-up is probably not the only path into `ResetDragProgress`. Its purpose suggests that loading another hero into the card and opening its menu go through it too, and the popup does both to its cards. If that happens 0.3 seconds into a press, the coroutine is gone, the bar is hidden, and yet the panel remains locked. The user still has a finger down, sees no hold in progress and cannot scroll.

The second weakness is in `OnHandler_DragAblePress`. It overwrites `_coUpdateStartDragProgress` with each new coroutine without stopping the previous one. Take a first press at 0 seconds and a second at 0.3. The first hold has been filling since 0.2, but its handle is now lost. If both fingers lift by 0.5, the reset stops the second coroutine and sets the progress to 0, while the first one simply goes on adding `Time.deltaTime / delay`. It reaches 1 at about 1.0 seconds and begins a drag with nobody touching the card. If the fingers stay down instead, both loops feed the same progress value and both go on to start a drag.

The third is a one-frame gap at the end of the loop. The progress is raised, then `yield return null` gives the frame away, and only on the next resume does the loop notice that it is finished. At 60 frames per second a step is about 0.033, so a progress of 0.98 becomes roughly 1.013 and the coroutine yields. A release handled before it resumes finds `IsDragging` true and asks the popup to finish a drop it was never told about.

For the lock I want the card to remember that its own hold has blocked scrolling, and `ResetDragProgress` to give it back. The obvious shortcut, calling `SetEnableDrag(true)` and `SetLockDrag(false)` unconditionally in the reset, is wrong: the panel and the popup are shared by all cards, so refreshing an idle card would release the block that another card's hold is relying on. With `_isHoldBlockingScroll`, an idle card's reset finds the flag false and touches neither. Taking and giving back go through one helper, `SetHoldScrollBlock`, so the flag and the two shared settings cannot drift apart inside the hold.

For repeated presses, resetting before a new coroutine starts is enough in the filling phase. In the example above, the press at 0.3 stops the first hold, returns its progress to 0 and begins a fresh 0.2 second wait. Lifting the fingers by 0.5 then stops the only coroutine there is, and nothing fires later. The visible consequence is that a second press restarts the bar, which seems right, since the start position is replaced at the same moment.

The reset must not run once the popup already has the drag, though. It would put the progress back to 0, and the coming release would be read as a tap or a scroll, leaving the popup holding a card. So a press that arrives while `IsDragging` is true returns at once. Today such a press waits 0.2 seconds, finds the progress already at 1, skips the loop and starts the same drag again. I leave alone which finger's release ends the drag.

For the gap, I considered a separate flag for a drag that has been handed over, but the order of the loop is the real cause. If each pass yields first and adds afterwards, the pass that reaches 1 runs straight on to the code after the loop. The 0.98 case becomes 1.013 and carries on in the same step, so no release can slip in between. The number of yields is unchanged for the same frame steps, so the drag does not start noticeably sooner or later; the bar just shows 0 on its first frame.

One ordering effect deserves a check. If the popup reloads or reopens this card while finishing a drop, scrolling comes back at that point, slightly before the rest of pointer-up. Since pointer-up restores it anyway, I expect no harm. A card that is deactivated during a hold and never reset would still keep the block; handling that depends on what the base class does when it is disabled, so I leave it out.

Tests should pin four things. Resetting a card at half progress makes the panel and popup scrollable immediately, while resetting a different, idle card leaves them blocked. Two presses followed by the releases start no drag. A press during a running drag starts no second one. And in any frame where `IsDragging` first turns true, the popup has already received the drag start.

@@ -4,7 +4,8 @@
  * seconds and gives up if the parent slide panel is scrolling or the pointer has moved more than
  * 10 units. Otherwise it fills a progress slider over 0.5 seconds and then calls the popup's drag
  * start. While the hold runs, dragging on the slide panel and the popup is disabled and the slide
- * panel is locked; pointer-up restores both and resets the progress. A per-menu flag array records
+ * panel is locked; pointer-up restores both and resets the progress, and a hold that is cancelled
+ * earlier gives them back at that moment. A card runs one hold at a time. A per-menu flag array records
  * which menus are open, and the card's preferred height grows with it.
  */
 using System.Collections;
@@ -79,6 +80,11 @@
     /// Kept so ResetDragProgress can stop a hold that is still running.
     /// </summary>
     private Coroutine _coUpdateStartDragProgress = null;
+    /// <summary>
+    /// True while this card's own hold keeps the slide panel and the popup from scrolling. Both are
+    /// shared by all cards, so only the card that blocked them may give them back on a reset.
+    /// </summary>
+    private bool _isHoldBlockingScroll = false;
     private bool _isReturnOriginalPosition = false;
     public bool isJoinPartyHero
     {
@@ -368,6 +374,16 @@
     //----------------------------------------------------------------
     public void OnHandler_DragAblePress(PointerEventData eventData)
     {
+        // The popup already has this card's drag, so another press must neither restart nor reset it.
+        if(this.IsDragging() == true)
+        {
+            return;
+        }
+
+        // Only one handle is kept, so an earlier hold has to be stopped before it is replaced;
+        // otherwise it could still start a drag after the pointer is up.
+        this.ResetDragProgress();
+
         // The start position is kept so the coroutine can measure how far the pointer moved during
         // the 0.2 second wait.
         this._dragStartPos = eventData.position;
@@ -384,8 +400,9 @@
         this._isDragOn = false;
 
         var lstPopup = fcSingleton<fcUIManager>.Instance.GetUI<fcUI_EventDungeonDeckSettingPopup>(fcE_UI_Type.Popup_EventDungeonDeckSettingPopup);
-        // True only if the hold filled the progress to 1. Then the popup finishes the drop;
-        // otherwise the release is treated as a tap or the end of a scroll.
+        // True only if the hold filled the progress to 1, which happens in the same step as the
+        // popup's drag start. Then the popup finishes the drop; otherwise the release is treated as
+        // a tap or the end of a scroll.
         if(this.IsDragging() == true)
         {
             // Popup driven drag and drop concept
@@ -467,9 +484,8 @@
         }
 
         // From here on, the slide panel and the popup stop dragging and the slide panel is locked,
-        // so the hold cannot turn into a scroll.
-        this.SetEnableDrag(false);
-        this.SetLockDrag(true);
+        // so the hold cannot turn into a scroll. ResetDragProgress gives both back.
+        this.SetHoldScrollBlock(true);
 
         fcUIUtil.SetActive(this._sldDragProgress, true);
 
@@ -478,12 +494,15 @@
         var delay = 0.5f;
         while(this._dragPrograss < 1)
         {
+            // Waiting comes first, so the step that reaches 1 goes straight on to the drag start and
+            // no release can fall between the two.
+            yield return null;
+
             this._dragPrograss += Time.deltaTime / delay;
             if(this._sldDragProgress)
             {
                 this._sldDragProgress.value = this._dragPrograss;
             }
-            yield return null;
         }
 
         // The last step usually overshoots, for example to 1.02, so the slider is pinned to
@@ -505,8 +524,23 @@
         }
     }
     /// <summary>
-    /// Stops the hold coroutine and clears its handle, then sets the progress and slider back to 0
-    /// and hides the slider.
+    /// Blocks scrolling for this card's hold or gives it back. Giving back does nothing unless this
+    /// card blocked it, so resetting an idle card cannot release another card's hold.
+    /// </summary>
+    private void SetHoldScrollBlock(bool isBlock)
+    {
+        if(this._isHoldBlockingScroll == isBlock)
+        {
+            return;
+        }
+
+        this._isHoldBlockingScroll = isBlock;
+        this.SetEnableDrag(isBlock == false);
+        this.SetLockDrag(isBlock);
+    }
+    /// <summary>
+    /// Stops the hold coroutine and clears its handle, gives back the scrolling it blocked, then
+    /// sets the progress and slider back to 0 and hides the slider.
     /// </summary>
     private void ResetDragProgress()
     {
@@ -516,6 +550,8 @@
             this._coUpdateStartDragProgress = null;
         }
 
+        this.SetHoldScrollBlock(false);
+
         this._dragPrograss = 0;
         if(this._sldDragProgress)
         {
